The duplicate-free draw in shufflePlayerIndexes is hard to follow. It tracks rejection with an int used as a flag and rescans every earlier pick on each draw. It also reads SelectedFlag from PlayerPrefs over and over, and repeats that SelectedFlag test in a special case for the first slot. Rewrite the draw so the rules are stated once. Keep the picks, the random draws and the stored semicolon-separated string exactly as they are today.

Today shufflePlayerIndexes fills 15 slots by rejection sampling. Each slot redraws while `check == 1`. `check` is an int reset to 0 before every draw. An inner loop over the earlier slots sets it to 1 in three cases: the candidate equals an earlier pick, shares its remainder mod 16 with one, or has the remainder `PlayerPrefs.GetInt("SelectedFlag") - 1`. The inner loop runs zero times for slot 0, so the SelectedFlag test has to be copied into an `if (i == 0)` block. The result is one rule written in two places. PlayerPrefs is also queried once per earlier pick on every draw, and the int is only ever used as a boolean.

The cleaner approach is to keep a `bool[16]` of remainders already taken. I also read the excluded remainder once, before the loop. A draw is then rejected when `usedRemainders[remainder]` is set or `remainder == excludedRemainder`. That one condition covers every slot, including the first, so the special case disappears. The separate equality test also goes away. Two equal values always share a remainder, so that test never rejects anything the remainder test would let through. I considered keeping the inner scan and only turning `check` into a bool. That would still leave the duplicated first-slot test and the repeated PlayerPrefs reads. It would not make the "each remainder once" rule visible.

Behaviour has to stay the same in every detail. `UnityEngine.Random.Range(0, playerNames.Count)` is still called exactly once per attempt. Each attempt is rejected under the same condition as before, so a given random state produces the same sequence of picks. Candidates are never negative, so `candidate % 16` always indexes the array safely. If SelectedFlag is unset or 0, the excluded remainder is -1. It never matches, so all 16 remainders stay available, as they do now. The string is still built per pick as value plus ";", and it keeps the trailing separator. The stored key, the string format and the print line stay as they are, so getSelectedPlayersIndexes, LevelReview and GamePlay see the same data. The comment about the first slot is no longer true and goes away. The SelectedFlag example moves next to the line that defines the excluded remainder.

A worked case: SelectedFlag is 3 and slot 0 already holds 5. Drawing 21 gives remainder 5, which is already marked, so both versions reject it. The old code rejects it because `21 % 16 == 5 % 16`. Drawing 18 gives remainder 2, which equals the excluded value, so both versions reject it. Drawing 40 gives remainder 8, which is free, so both accept it and append "40;". The two "Chris Lamarr" entries at indexes 1 and 17 both have remainder 1, so they still can never appear together.

A test should pin down the observable contract. It should check that the stored string ends with ";" and parses into 15 values. The values should have 15 distinct remainders mod 16, none equal to SelectedFlag - 1. It should run with SelectedFlag values of 0 and 16 to cover both the "no exclusion" and "exclude remainder 15" ends. With a fixed random seed, it should confirm that the stored string matches what the current implementation produces.

@@ -129,35 +129,24 @@
     public static void shufflePlayerIndexes()
     {
         int[] indexes = new int[15];
-        int check = 0;
         string selectedIndexStr = string.Empty;
+        // Each remainder mod 16 may be taken by one pick only. Equal values share a remainder,
+        // so marking remainders also keeps values distinct.
+        bool[] usedRemainders = new bool[16];
+        // Example: with SelectedFlag = 3, any index whose value mod 16 is 2 (2, 18, 34 and so on)
+        // is rejected. If 5 was already picked, 21 is also rejected.
+        int excludedRemainder = PlayerPrefs.GetInt("SelectedFlag") - 1;
         for (int i = 0; i < 15; i++)
         {
+            int remainder;
             do
             {
-                check = 0;
                 indexes[i] = UnityEngine.Random.Range(0, playerNames.Count);
-                for (int j = 0; j < i; j++)
-                {
-                    // Example: with SelectedFlag = 3, any index whose value mod 16 is 2 (2, 18, 34
-                    // and so on) is rejected. If 5 was already picked, 21 is also rejected.
-                    if (indexes[i] == indexes[j] || indexes[i] % 16 == indexes[j] % 16 || indexes[i] % 16 == (PlayerPrefs.GetInt("SelectedFlag") - 1))
-                    {
-                        check = 1;
-                        break;
-                    }
-                }
+                remainder = indexes[i] % 16;
+            }
+            while (usedRemainders[remainder] || remainder == excludedRemainder);
 
-                // The inner loop does not run when i is 0, so the SelectedFlag test is repeated
-                // here for the first slot.
-                if (i == 0)
-                {
-                    if (indexes[i] % 16 == PlayerPrefs.GetInt("SelectedFlag") - 1)
-                        check = 1;
-                }
-
-            }
-            while (check == 1);
+            usedRemainders[remainder] = true;
 
             // Each index is followed by a semicolon, so the result looks like "12;40;7;" with a
             // trailing separator.
